Every comment in a judge's performance band is equally likely today, so a designer cannot make one line the usual reaction and another a rare treat, short of listing the common term several times over. Let each band optionally say how often each of its terms should come up relative to the others. A term without a setting counts as ordinary, zero or less means never picked, and a band where nothing can be picked that way falls back to even odds. Bands that set nothing must keep behaving as they do now.

The last step of GetString takes the chosen DanceLevelStrings, draws an index with the integer UnityEngine.Random.Range over m_commentTerms.Length, and translates the term at that index. Every entry therefore has the same chance. DanceLevelStrings holds a threshold, a happy flag and the terms, so nothing in the data can express that one remark should be common and another should be a surprise.

The only way round that today is to repeat a term in m_commentTerms. That works for crude ratios but scales badly: making a line ten times rarer than two others means listing each of those two ten times, and every duplicate must be kept in step when a term is renamed. I would rather put the odds beside the terms, as an optional float array in the same band, where the person editing the comments already works.

A tidier shape might be a small class pairing a term with its weight, but that would change the type of m_commentTerms. Match3LiveShow fills that field with a plain string array, and bands already configured probably hold serialized strings as well, so it has to stay as it is. A parallel array called m_commentWeights is purely additive. Its weakness is that the two lengths can drift apart, so I want that to be harmless: a term past the end of the weights counts as 1, and surplus weights are never read.

The unweighted case has to be exactly the present draw. A band built in code without the new field has null there, while one that has passed through the inspector may well have an empty array, so both go straight to the same integer Range over the term count. That keeps even odds and still consumes one integer draw, which matters if anything seeds the random generator. An empty term array also keeps failing at the same lookup, because Range(0, 0) yields 0 and indexing an empty array throws; with weights present the total is 0 and the path ends in the same place.

For a weighted band I sum the weights, scale Random.value by the total and walk the terms, subtracting each weight until the roll drops below zero. Take two terms with weights 3 and 1. Under the present lines each has a one in two chance, whatever anyone intended. Under the new ones the total is 4: a Random.value of 0.5 gives a roll of 2, which falls below zero after the first weight and picks index 0, while 0.9 gives 3.6, leaves 0.6 after the first and picks index 1. The first term comes up three times in four.

The edges need some care. Random.value can be exactly 1, so the roll can equal the total and never go below zero; remembering the last term with a positive weight gives a valid answer there, and also covers floating point leftovers. Zero-weight terms are skipped before they can be remembered, so a trailing zero cannot be picked by accident. Negative values are clamped to zero, since subtracting one would distort the odds of its neighbours. If every weight is zero, there is no meaningful preference, and even odds are kinder than always showing the first line.

I considered avoiding immediate repeats instead, by remembering the last term used. JudgeActors calls GetString once only for the happy flag and throws the string away, and again for the comment itself, so remembered picks would be advanced by lines no player ever sees. Weighting keeps no state between calls, so a discarded call cannot skew the next one. The signature stays the same, and the happy flag plays no part in the pick.

A test should pin down that null and empty weights can still reach every term, that a term with weight 0 never appears over many draws while a positive one does, that a short weight array leaves the remaining terms reachable, and that an all-zero array behaves evenly. A seeded run with weights 3 and 1 can check the ratio within a loose tolerance. The comments at the top of the class and beside the draw also need to describe the weighted choice, since the note about the integer Range belongs with the even draw once that has moved into its own method.

@@ -1,7 +1,8 @@
 /*
  * Picks a localized judge comment for a dance level and a performance score. It first chooses a
  * dance-level tier, then a performance band inside that tier, and translates a random term from
- * that band with the configured I2Tags. Both arrays must be sorted by ascending threshold, because
+ * that band with the configured I2Tags. A band may weight its terms so that some come up more often
+ * than others. The tier and band arrays must both be sorted by ascending threshold, because
  * each scan runs from the end and takes the first entry whose threshold is met.
  */
 using System;
@@ -17,6 +18,9 @@
         public float m_lowPerformance;
         public bool m_happy;
         public string[] m_commentTerms;
+        // Optional relative odds, matched to m_commentTerms by index. Leave empty for even odds. A
+        // term without an entry counts as 1, and a term at 0 or below is never picked.
+        public float[] m_commentWeights;
     }
 
     [Serializable]
@@ -30,6 +34,51 @@
     public I2Tags m_i2Tags;
     public PerformanceToStrings[] m_performanceToStrings;
    
+    private static float GetCommentWeight(DanceLevelStrings danceLevelStrings, int index)
+    {
+        float[] weights = danceLevelStrings.m_commentWeights;
+        return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
+    }
+
+    private static int PickCommentIndex(DanceLevelStrings danceLevelStrings)
+    {
+        int count = danceLevelStrings.m_commentTerms.Length;
+        float totalWeight = 0f;
+        if (danceLevelStrings.m_commentWeights != null && danceLevelStrings.m_commentWeights.Length > 0)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                totalWeight += GetCommentWeight(danceLevelStrings, i);
+            }
+        }
+
+        // No usable weights means even odds. The integer Range excludes its upper bound.
+        if (totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Random.value can be exactly 1, so the last term with a positive weight is the fallback.
+        float roll = UnityEngine.Random.value * totalWeight;
+        int picked = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            float weight = GetCommentWeight(danceLevelStrings, i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = i;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
     public string GetString(int danceLevel, float performanceLevel, out bool happyAnim)
     {
         happyAnim = false;
@@ -61,9 +110,8 @@
             }
         }
 
-        // The integer Range excludes its upper bound, so any returned index is valid; an empty
-        // term array throws.
-        int random = UnityEngine.Random.Range(0, danceLevelStrings.m_commentTerms.Length);
+        // The picked index is valid for any band that has terms; an empty term array throws.
+        int random = PickCommentIndex(danceLevelStrings);
         string term = danceLevelStrings.m_commentTerms[random];
         string translated = DynamicLocalize.Translate(term, m_i2Tags);
         return translated;
